A running HTTP request cannot be stopped: once Send is called, the caller has to wait for the server or a failure. Worse, a request with a body transmits it while being constructed, blocking the calling thread before there is anything to stop. Please add a public Cancel method that works at every stage, upload included, with the body going out only after Send and off the calling thread. A cancelled request ends with an OperationCanceledException through OnDone and GetResponse. Upload failures should arrive there too, not from the constructor, and no failure may leave OnDone uncalled.

What I need is a way to stop a request, and the first obstacle is where the body is sent. The constructor calls GetRequestStream and writes data.body there and then. Opening that stream means connecting to the server, so whoever constructs a request with a body waits for the connection and the write on their own thread. In a Unity program that is probably the main thread. While the constructor runs, the caller has no reference to the object, so no cancel method could ever reach the upload.

So the body has to move to the worker. The constructor keeps setting ContentLength, which only configures the request, and it holds on to the bytes. The write goes into WriteBody, which DoSend calls before it asks for the response. A request that is constructed and never sent then transmits nothing, which is also what the name Send promises.

Deferring the write opens a trap. Today the caller may reuse or overwrite its buffer as soon as the constructor returns, because the bytes are already written. If I only kept a reference, a buffer changed between construction and the worker's write would go out with the wrong content. I therefore take a copy with Clone. It costs one extra array per body, which I accept in exchange for keeping that freedom for callers.

Moving the write also changes where its failures surface. Take a five-byte body and a server that refuses the connection. Under the present lines GetRequestStream throws a WebException out of the constructor, so the caller never gets a Request and never gets to set OnDone. Under the new lines the constructor returns, Send starts the worker, the same kind of WebException is caught in DoSend, and OnDone receives a null response with that exception. RequestJob constructs the request, assigns OnDone and then calls Send, so it gets the failure through the callback it already installs. Callers that wrap the constructor in a try block for this purpose would notice, which is why the task says it openly.

For the stopping itself, HttpWebRequest already has Abort, which may be called from another thread and makes a blocked GetRequestStream, Write or GetResponse fail. The alternative would be a flag checked between steps, but the worker spends nearly all its time inside those blocking calls, so a flag alone would only take effect once the wait is over. I use both: the flag says what the outcome means, and Abort ends the wait.

The flag is needed because an aborted call surfaces as a WebException or possibly some other type, depending on the stage it interrupts. I do not want callers to inspect status codes to learn that they cancelled something themselves. When the flag is set, the stored failure is an OperationCanceledException, with whatever the worker caught as its inner exception. GetResponse needs no change, since it rethrows sysExcept whatever its type.

The delicate part is the race between Cancel and completion. The reply may be fully read at the very moment the caller cancels. I settle this with one lock: Cancel sets the flag under it only if no outcome is stored yet, and Settle stores the outcome under the same lock. If Cancel gets in first, the outcome is always a cancellation, even if a reply has just been read. If Settle gets in first, Cancel does nothing and the response stands. Abort is called outside the lock so that the worker is never held up by it, and a late Abort on a request that has already completed should be harmless.

Cancelling before Send needs a defined result as well. I let Cancel record the flag and leave Send working as usual. DoSend then skips both the upload and the response, and Settle stores the cancellation. Anything waiting on OnDone still gets its one call, on the worker thread as always, and nothing reaches the network. Until Send is called, Done stays false, which fits the fact that no outcome has been delivered.

The present shape of DoSend has a gap that cancelling would hit. The error reply is read inside the catch block for WebException, and an exception thrown there is not handled by the catch for Exception next to it. If a connection breaks, or is aborted, while the body of a 500 reply is being read, the exception leaves DoSend, SendOnDone is never reached and both response and sysExcept stay null. Whoever waits on it waits forever. With Cancel available this stops being a rare network accident and becomes something a caller can trigger at will.

I therefore split the work: ReadResponse returns a Response or throws, and DoSend wraps the upload and the read in one try. A 404 reply still gives a Response marked unsuccessful and the same warning text, and a WebException without a reply is rethrown and stored as it is now. One consequence is that a failure while composing the warning would now be reported as the error too. That would need GetData to return null or throw for an empty reply, which is unlikely but should be checked.

As a second example, suppose a GET is waiting on a server that takes thirty seconds, and the user leaves the screen after two. Today the caller can only ignore the result, and the worker stays blocked in GetResponse. With the new lines, Cancel sets the flag and aborts, GetResponse throws on the worker, DoSend catches it, and OnDone receives null and an OperationCanceledException shortly after the two-second mark. Done becomes true, and a second Cancel returns at once.

Tests against a local listener should pin down several things. Constructing a request with a body must make no connection, and bytes changed in the caller's array after construction must not reach the server. Cancelling before Send, during a stalled upload, while waiting for the reply and in the middle of an error body must each give exactly one OnDone call with the cancellation. Cancelling after completion must leave the response in place. A refused connection with a body must arrive through OnDone and not from the constructor.

@@ -1,10 +1,11 @@
 /*
  * Sends one HTTP request through HttpWebRequest on a thread-pool thread and reports the outcome
  * through the OnDone callback and the Done, GetResponse and TryGetResponse accessors. The
- * constructor creates the request and writes any body, Send starts the work at most once, and
- * DoSend stores either a Response or an exception before calling OnDone. A server reply with an
- * error status still produces a Response marked unsuccessful; only failures with no reply are kept
- * as exceptions.
+ * constructor only prepares the request, Send starts the work at most once, and DoSend writes any
+ * body, reads the reply and stores either a Response or an exception before calling OnDone. A
+ * server reply with an error status still produces a Response marked unsuccessful; failures with
+ * no readable reply are kept as exceptions. Cancel stops the work at any stage, and the outcome is
+ * then an OperationCanceledException.
  */
 using System.Net;
 using System.IO;
@@ -20,7 +21,14 @@
 
 		private HttpWebRequest request;
 
+		private byte[] body;
+
 		private bool sent;
+
+		// Guards the decision between a cancellation and any other outcome.
+		private readonly object stateLock = new object();
+
+		private volatile bool cancelled;
 
 		private Response response;
 
@@ -30,8 +38,8 @@
 		public delegate void OnDoneFunc(Response response, Exception error);
 
 		/// <summary>
-		/// The body is written during construction, so the request stream is opened before Send is
-		/// called.
+		/// Nothing is transmitted during construction. The body is copied here and written by the
+		/// worker thread after Send is called.
 		/// </summary>
 		public Request(RequestData data) {
 			request = (HttpWebRequest)WebRequest.Create(data.uri);
@@ -43,11 +51,9 @@
 				request.ContentType = data.contentType;
 			}
 			if (data.body != null && data.body.Length > 0) {
-				request.ContentLength = data.body.Length;
-				using (Stream stream = request.GetRequestStream()) {
-					stream.Write(data.body, 0, data.body.Length);
-					stream.Flush();
-				}
+				// Copied, so the caller may reuse its buffer before the worker has written it.
+				body = (byte[])data.body.Clone();
+				request.ContentLength = body.Length;
 			}
 		}
 
@@ -62,6 +68,19 @@
 			// Runs DoSend on a thread-pool thread, so OnDone fires on that worker thread, not on
 			// Unity's main thread.
 			System.Threading.Tasks.Task.Run(act);
+		}
+
+		/// <summary>
+		/// Stops the request. OnDone still fires once, with an OperationCanceledException; if Send
+		/// has not been called yet, that happens when it is. Has no effect once Done is true.
+		/// </summary>
+		public void Cancel() {
+			lock (stateLock) {
+				if (cancelled || Done) return;
+				cancelled = true;
+			}
+			// Makes a blocked upload or read on the worker thread fail at once.
+			request.Abort();
 		}
 
 		public bool Done { get { return response != null || sysExcept != null; } }
@@ -85,30 +104,63 @@
 			if (OnDone != null) OnDone(response, error);
 		}
 
-		void DoSend() {
+		void WriteBody() {
+			if (body == null) return;
+			using (Stream stream = request.GetRequestStream()) {
+				stream.Write(body, 0, body.Length);
+				stream.Flush();
+			}
+		}
+
+		Response ReadResponse() {
 			try {
 				using (var resp = request.GetResponse() as HttpWebResponse) {
 					using (var stream = resp.GetResponseStream()) {
-						response = MakeResponse(resp, true);
+						return MakeResponse(resp, true);
 					}
-					resp.Close();
 				}
 			} catch (WebException e) {
 				using (var resp = e.Response as HttpWebResponse) {
 					if (resp != null) {
+						Response failed;
 						using (var stream = resp.GetResponseStream()) {
-							response = MakeResponse(resp, false);
+							failed = MakeResponse(resp, false);
 						}
 						resp.Close();
 
-						Debug.LogWarning(response.StatusCode + " " + request.Method + ": " + request.RequestUri + "\n" + Encoding.UTF8.GetString(response.GetData()));
-					} else {
-						sysExcept = e;
+						Debug.LogWarning(failed.StatusCode + " " + request.Method + ": " + request.RequestUri + "\n" + Encoding.UTF8.GetString(failed.GetData()));
+						return failed;
 					}
+					throw;
 				}
-			} catch (Exception e2) {
-				sysExcept = e2;
 			}
+		}
+
+		// Stores the outcome. A cancellation that came first wins over whatever the worker got.
+		void Settle(Response result, Exception error) {
+			lock (stateLock) {
+				if (cancelled) {
+					sysExcept = new OperationCanceledException("The request was cancelled.", error);
+				} else if (error != null) {
+					sysExcept = error;
+				} else {
+					response = result;
+				}
+			}
+		}
+
+		void DoSend() {
+			Response result = null;
+			Exception error = null;
+			try {
+				if (!cancelled) {
+					WriteBody();
+					result = ReadResponse();
+				}
+			} catch (Exception e) {
+				error = e;
+			}
+			Settle(result, error);
 
 			// Called on the worker thread with the stored response and exception.
 			SendOnDone(response, sysExcept);
